The dialog for localisation without control points does not really discard anything on Cancel. If the user changes the coordinate system, height system, zone or zone tick and then cancels or closes the window, the dialog's properties still report the rejected input, and the same dialog object shows it again next time. Wanted: the properties report only what was last confirmed with OK, or the zone set by the program, and a cancelled dialog reopens with those values. Before any confirmation they should give the initial choices, not fail. A rejected coordinate system must never reach the localisation.

The four result properties of FRM_NoLo_2022 read straight from the controls. Zone returns m_zone.Value, ShowZone returns m_showZone.Checked, and LocMode and HeightMode cast the selected items of the two combo boxes. ShowDialog only turns the dialog result into true or false. So the controls serve both as the scratch area the user plays with and as the answer the program reads, and nothing separates the two when the user backs out.

Take a caller that sets SetZone to 32 and opens the dialog. The user picks koord_lambert, turns the zone to 33, ticks the zone box and presses Cancel. Today ShowDialog gives false, yet Zone is 33, LocMode is koord_lambert and ShowZone is true. With separate confirmed values, the same sequence gives false, 32, koord_utm and false, and the controls are back on those values too. If the user presses OK instead, the answers are true, 33, koord_lambert and true, as they are now.

This matters because the object can outlive a single showing. FRM_Navi holds the dialog in a field, m_clFrame_NoLoc, and not in a local variable, so its properties can be read well after a cancelled showing, and the same instance can probably be opened again. Whether every reader there first checks the result of ShowDialog still has to be checked, but the dialog should not depend on that. Its answer after Cancel ought to be the last confirmed one.

I keep the confirmed answer in four fields beside the controls and let the properties return those. The alternative is to leave the properties alone and only put the controls back on Cancel, but the old values have to be remembered somewhere for that anyway. Dedicated fields also settle a second weakness: LocMode and HeightMode unbox SelectedItem, which is probably still null before the form has been displayed once, so an early read throws. With the fields it gives koord_utm or height_gps, which are probably the entries the lists start on.

The obvious place for the decision is the ShowDialog wrapper, but it only covers the overload without arguments. The inherited one that takes an owner window would bypass it, and its callers would then read stale answers even after OK. OnFormClosed runs for both, and also when the window is closed through its title bar, where the modal result is Cancel. I prefer it to the closing step because closing can still be refused there. The decision comes before the base call, so a FormClosed handler already sees the right values. ShowDialog itself stays as it is.

SetZone needs care, because it is the program's own input and not the user's. It keeps limiting the value to the range of m_zone, 0 to 60, and now also records the limited value as confirmed. Setting 75 therefore still yields 60 from Zone straight away, and a later Cancel returns to 60. Without that step, Zone would stay at 0 after SetZone until the first OK, which would break callers that preset the zone.

Putting the zone back has one trap. A number typed into a NumericUpDown is only parsed when the value is read or the control loses focus. If the confirmed zone is 32 and the user types 33 and closes through the title bar, assigning 32 may change nothing, since the stored value is still 32, and the typed 33 would survive. Comparing against m_zone.Value first forces the text to be parsed, so the assignment that follows really takes effect. The combo boxes and the check box hold no such half-entered state.

A test should pin down OK, Cancel and title bar closing, each with all four inputs changed, plus reopening after Cancel and reading every property before the first showing. It should also cover SetZone with 75, a typed but uncommitted zone, and OK followed by a second showing that is cancelled, where the first confirmed set must remain. One limit is that a non-modal showing would no longer report live input; the class comment describes ShowDialog as the way in, so I accept that.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// Localisation without control points: coordinate system, zone and height system are chosen;
-    /// ShowDialog gives true on OK.
+    /// ShowDialog gives true on OK. The properties give the values last confirmed with OK
+    /// (or set by SetZone); any other way of closing discards the input.
     /// </summary>
     public class FRM_NoLo_2022 : Form
     {
@@ -58,6 +59,12 @@
         private readonly ComboBox m_height = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Left = 20, Top = 60, Width = 260 };
         private readonly NumericUpDown m_zone = new NumericUpDown { Left = 20, Top = 100, Width = 80, Minimum = 0, Maximum = 60 };
         private readonly CheckBox m_showZone = new CheckBox { Left = 120, Top = 100, Width = 160, Text = "Zone" };
+
+        // confirmed values; the controls only hold the input of the open dialog
+        private eKoordinatsystem m_acceptedLoc = eKoordinatsystem.koord_utm;
+        private eHöhensystem m_acceptedHeight = eHöhensystem.height_gps;
+        private int m_acceptedZone = 0;
+        private bool m_acceptedShowZone = false;
 
         public FRM_NoLo_2022(string program, aldenor.Language.eAldenorLanguage language)
         {
@@ -71,12 +78,42 @@
             AcceptButton = ok; CancelButton = cancel;
         }
 
-        public int SetZone { set { m_zone.Value = Math.Max(m_zone.Minimum, Math.Min(m_zone.Maximum, value)); } }
-        public int Zone { get { return (int)m_zone.Value; } }
-        public bool ShowZone { get { return m_showZone.Checked; } }
-        public eKoordinatsystem LocMode { get { return (eKoordinatsystem)m_loc.SelectedItem; } }
-        public eHöhensystem HeightMode { get { return (eHöhensystem)m_height.SelectedItem; } }
+        public int SetZone
+        {
+            set
+            {
+                m_zone.Value = Math.Max(m_zone.Minimum, Math.Min(m_zone.Maximum, value));
+                m_acceptedZone = (int)m_zone.Value;
+            }
+        }
+        public int Zone { get { return m_acceptedZone; } }
+        public bool ShowZone { get { return m_acceptedShowZone; } }
+        public eKoordinatsystem LocMode { get { return m_acceptedLoc; } }
+        public eHöhensystem HeightMode { get { return m_acceptedHeight; } }
 
         public new bool? ShowDialog() { return base.ShowDialog() == DialogResult.OK; }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK) AcceptInput(); else DiscardInput();
+            base.OnFormClosed(e);
+        }
+
+        private void AcceptInput()
+        {
+            m_acceptedLoc = (eKoordinatsystem)m_loc.SelectedItem;
+            m_acceptedHeight = (eHöhensystem)m_height.SelectedItem;
+            m_acceptedZone = (int)m_zone.Value;
+            m_acceptedShowZone = m_showZone.Checked;
+        }
+
+        private void DiscardInput()
+        {
+            m_loc.SelectedItem = m_acceptedLoc;
+            m_height.SelectedItem = m_acceptedHeight;
+            // reading Value first parses a number still being typed, else it would survive
+            if (m_zone.Value != m_acceptedZone) m_zone.Value = m_acceptedZone;
+            m_showZone.Checked = m_acceptedShowZone;
+        }
     }
 }
